Rolling back version 4633 does nothing: all five compliance tables and their seeded rows stay behind. If the version is then applied again, the existing tables are kept, but every catalogue setting is inserted a second time, so each platform shows duplicate settings with different Ids.

Rolling back should remove everything this version introduced, including any stored profiles and their values. Applying the version where the tables already exist should add only the settings the catalogue lacks, leaving existing rows and their Ids alone. On an empty database the resulting catalogue must be the same as today.

The two directions of this migration do not fit together. Up creates the tables and seeds the catalogue, while Down has an empty body, and its own comment says that rolling back leaves all five tables and their seeded rows in place. That would be harmless if a second Up were harmless too, but the seed is not written to be run twice.

The cause is in the guard around the seed. It asks sys.tables whether a table named IntuneComplianceSetting exists, and if it does, it runs one plain INSERT with the full list. The guard says nothing about what the table holds. The create steps skip a table that is already present, so after a rollback and a new Up the old catalogue survives and the whole list goes in on top of it. The comment beside the SQL admits as much.

The row for platform 0 and bitLockerEnabled shows it. On an empty catalogue the present SQL inserts it once. Run again over the surviving table, it inserts the same platform and name a second time under a new Id. Nothing in the catalogue rejects this, because the only unique key is Id. Whatever reads the settings for platform 0 then probably gets BitLocker twice, and values saved earlier stay tied to the first of the two Ids.

I want to fix both halves rather than pick one. A working Down alone covers a rollback made from now on, but not a database that was rolled back while Down was empty, nor one where the catalogue was there before this version ran. A careful seed alone stops the duplicates, but a rollback would still leave the schema behind. Together they make Up, Down and Up again end in the same place as a single Up.

For the seed, the natural identity is Platform together with Name. The comment on the catalogue table already says so, and osMinimumVersion appears for each of platforms 0 through 3, so Name alone would be wrong: after the platform 0 row went in, the other three would look as if they were present. I compare on the pair and treat a row as present when both match.

The simplest guard would be to seed only when the catalogue is empty. I decide against it, because a catalogue holding some of the settings would then never receive the rest. Checking each row separately handles the empty, the partial and the complete catalogue with the same statement. Wrapping every row in its own IF NOT EXISTS would do that too, but it would bury a readable list under repeated conditions.

So the list goes into a table variable first, and a single INSERT with SELECT copies over the rows that have no match. The rows themselves keep their text, and the quoting of the JSON values is not disturbed. I prefer a table variable to a temporary table because its text columns take the collation of the current database, whereas a temporary table normally takes that of tempdb, and comparing Name across the two can raise a collation conflict on some servers. It also disappears with the batch, so there is nothing to clean up.

Order deserves some care. Today the catalogue Ids follow the order of the list, and a SELECT without an ORDER BY promises nothing about the order in which identity values are handed out. I give the staging table its own identity column, SeedOrder, and sort by it in the final INSERT. On an empty catalogue the first three Ids therefore still go to bitLockerEnabled, secureBootEnabled and codeIntegrityEnabled, in that sequence.

There is one trap in the NOT EXISTS form: it looks at the catalogue as it stands before the statement, so a pair listed twice in the seed would pass the check twice. A UNIQUE constraint on Platform and Name in the table variable closes that gap, since such a mistake then fails while staging. I do not put the same constraint on the catalogue itself. Databases that already have the table would not receive it, and the schema would differ between installations for no gain here.

Rows already in the catalogue are never updated or deleted by the seed. If someone has changed a DisplayName by hand, it stays changed, and stored values keep pointing at the Ids they use now. It also means that a catalogue which already holds duplicates keeps them: the pair is found, nothing is added, and the surplus stays. Merging duplicates would mean choosing which Id the stored values should move to, and that is a separate decision.

Down has to drop in the reverse of the create order. The two settings tables hold the foreign keys, so they go first, then the two profile tables, and the catalogue last. Dropping the catalogue earlier would fail while either settings table still refers to it. I write one small method per table with literal SQL, as the file does for creating them, so that each statement can be read and searched for by its table name.

Each drop is guarded, so a missing table does not stop the rollback. Here I make the check stricter than a match on the bare name and also require the dbo schema. A table of the same name in another schema would satisfy a bare check, and the DROP TABLE on dbo would then fail because its target does not exist. With the schema in the condition, the guard and the statement talk about the same object.

The cost is that a rollback now destroys data. Every stored profile, with its values, goes with the tables, and this includes a table that Up found already present and did not create itself. That is what undoing this version means, but the comment on Down has to say it plainly. If a later migration has added a foreign key to one of these tables and does not remove it in its own Down, the drop will fail, so that still has to be checked before anyone relies on rolling back past it.

A test against a real SQL Server database should pin down four things. After one Up, each pair of Platform and Name occurs once and the Ids follow the list. After a second run of the seed, the row count and the Ids are the same as before. With the bitLockerEnabled row for platform 0 deleted beforehand, a new run restores exactly that row and touches no other. And after Down none of the five tables remains in dbo, even when profiles with values were stored, while a following Up gives the same catalogue as the first.

@@ -5,7 +5,8 @@
  * setting. Up creates the tables in foreign-key order and then seeds the catalogue with rows
  * describing each setting's category, label, UI control and allowed values, grouped by an integer
  * platform. Every CREATE is wrapped in an existence check on the table name, so a table that is
- * already present is left as it is.
+ * already present is left as it is, and the seed adds only the settings that the catalogue does
+ * not hold yet. Down drops all five tables in the reverse order, together with every row in them.
  */
 using System;
 using FluentMigrator;
@@ -20,8 +21,9 @@
     public class Migration4633 : Migration
     {
         /// <summary>
-        /// Up has no guard of its own; each helper decides by itself whether to act, based only on
-        /// whether its table name already exists.
+        /// Up has no guard of its own; each helper decides by itself whether to act. The create
+        /// helpers look only at whether their table name already exists; the seed helper also looks
+        /// at which settings the catalogue holds, so Up can run over tables that are already there.
         /// </summary>
         public override void Up()
         {
@@ -46,7 +48,8 @@
         /// <summary>
         /// The catalogue has no unique key besides Id: the same Name, osMinimumVersion for
         /// instance, is inserted once for each of platforms 0 through 3, so a setting is identified
-        /// by Platform together with Name, or by its Id.
+        /// by Platform together with Name, or by its Id. The seed step relies on that pair to tell
+        /// which settings are already present, although nothing in this table enforces it.
         /// </summary>
         private void CreateIntuneComplianceSettingTable()
         {
@@ -190,8 +193,14 @@
         /// </summary>
         private void PopulateComplianceSettings()
         {
-            // The guard checks only that the table exists, not that it is empty, so running this
-            // SQL again inserts every row a second time. No Id is fixed here, so rows are found by
+            // The rows are staged in a table variable, and only those whose Platform and Name pair
+            // is missing from the catalogue are copied on. Running this SQL again therefore adds
+            // nothing and leaves existing rows and their Ids alone. SeedOrder makes the Ids of new
+            // rows follow the order of the list, and the UNIQUE constraint makes a pair that is
+            // listed twice fail here, since NOT EXISTS would let both copies through. A table
+            // variable uses the collation of the current database, while a temporary table would
+            // normally use that of tempdb and could break the Name comparison. No Id is fixed
+            // here, so rows are found by
             // Platform and Name. Inside this verbatim C# string each doubled quote becomes a
             // single quote character, so SQL receives ordinary JSON. Single quotes delimit the
             // T-SQL strings, so any apostrophe inside a value would have to be doubled. In a
@@ -201,7 +210,20 @@
             Execute.Sql(@"
 IF EXISTS (SELECT * FROM sys.tables WHERE name = 'IntuneComplianceSetting')
 BEGIN
-    INSERT INTO IntuneComplianceSetting (Platform, Category, Name, DisplayName, ControlType, AvailableValues, DependsOnSetting, DependsOnValue) VALUES
+    DECLARE @Seed TABLE(
+        [SeedOrder] INT IDENTITY(1,1) NOT NULL PRIMARY KEY,
+        [Platform] INT NOT NULL,
+        [Category] NVARCHAR(50) NOT NULL,
+        [Name] NVARCHAR(50) NOT NULL,
+        [DisplayName] NVARCHAR(MAX) NOT NULL,
+        [ControlType] NVARCHAR(30) NOT NULL,
+        [AvailableValues] NVARCHAR(MAX) NULL,
+        [DependsOnSetting] NVARCHAR(50) NULL,
+        [DependsOnValue] NVARCHAR(255) NULL,
+        UNIQUE ([Platform],[Name])
+    );
+
+    INSERT INTO @Seed (Platform, Category, Name, DisplayName, ControlType, AvailableValues, DependsOnSetting, DependsOnValue) VALUES
     (0, 'Device Health', 'bitLockerEnabled', 'BitLocker', 'toggle', 'Require;Not configured', NULL, NULL),
     (0, 'Device Health', 'secureBootEnabled', 'Secure Boot', 'toggle', 'Require;Not configured', NULL, NULL),
     (0, 'Device Health', 'codeIntegrityEnabled', 'Code Integrity', 'toggle', 'Require;Not configured', NULL, NULL),
@@ -284,18 +306,97 @@
     (3, 'System Security', 'passwordExpirationDays', 'Number of days until password expires', 'number', NULL, NULL, NULL),
     (3, 'System Security', 'passwordPreviousPasswordCountToBlock', 'Number of passwords required before user can reuse a password', 'number', NULL, NULL, NULL),
     (3, 'System Security', 'storageRequireEncryption', 'Require encryption of data storage on device', 'toggle', 'Require;Not configured', NULL, NULL),
-    (3, 'System Security', 'securityRequireIntuneAppIntegrity', 'Intune app runtime integrity', 'toggle', 'Require;Not configured', NULL, NULL)
-END
-GO
-");
-        }
-
-        /// <summary>
-        /// Down is empty: rolling back this version leaves all five tables and their seeded rows in
-        /// place.
+    (3, 'System Security', 'securityRequireIntuneAppIntegrity', 'Intune app runtime integrity', 'toggle', 'Require;Not configured', NULL, NULL);
+
+    INSERT INTO IntuneComplianceSetting (Platform, Category, Name, DisplayName, ControlType, AvailableValues, DependsOnSetting, DependsOnValue)
+    SELECT seed.Platform, seed.Category, seed.Name, seed.DisplayName, seed.ControlType, seed.AvailableValues, seed.DependsOnSetting, seed.DependsOnValue
+    FROM @Seed AS seed
+    WHERE NOT EXISTS (
+        SELECT *
+        FROM IntuneComplianceSetting AS existing
+        WHERE existing.Platform = seed.Platform
+          AND existing.Name = seed.Name
+    )
+    ORDER BY seed.SeedOrder;
+END
+GO
+");
+        }
+
+        /// <summary>
+        /// Rolling back drops all five tables, and with them every stored profile and value, even
+        /// if Up found a table already present and did not create it itself.
         /// </summary>
         public override void Down()
         {
+            // The two settings tables hold the foreign keys, so they go before the tables they
+            // reference.
+            DropIntuneComplianceAgentlessProfileSettingsTable();
+            DropIntuneComplianceProfileSettingsTable();
+            DropIntuneComplianceAgentlessProfileTable();
+            DropIntuneComplianceProfileTable();
+            // Both settings tables reference the catalogue, so it can only go last.
+            DropIntuneComplianceSettingTable();
+        }
+
+        /// <summary>
+        /// Like the other drop helpers, does nothing when the table is missing from dbo.
+        /// </summary>
+        private void DropIntuneComplianceAgentlessProfileSettingsTable()
+        {
+            // The drop guards also check the schema, because a same-named table elsewhere would
+            // otherwise let a DROP through that has no target in dbo.
+            Execute.Sql(@"
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'IntuneComplianceAgentlessProfileSettings' AND schema_id = SCHEMA_ID('dbo'))
+BEGIN
+DROP TABLE [dbo].[IntuneComplianceAgentlessProfileSettings]
+END
+GO
+");
+        }
+
+        private void DropIntuneComplianceProfileSettingsTable()
+        {
+            Execute.Sql(@"
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'IntuneComplianceProfileSettings' AND schema_id = SCHEMA_ID('dbo'))
+BEGIN
+DROP TABLE [dbo].[IntuneComplianceProfileSettings]
+END
+GO
+");
+        }
+
+        private void DropIntuneComplianceAgentlessProfileTable()
+        {
+            Execute.Sql(@"
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'IntuneComplianceAgentlessProfile' AND schema_id = SCHEMA_ID('dbo'))
+BEGIN
+DROP TABLE [dbo].[IntuneComplianceAgentlessProfile]
+END
+GO
+");
+        }
+
+        private void DropIntuneComplianceProfileTable()
+        {
+            Execute.Sql(@"
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'IntuneComplianceProfile' AND schema_id = SCHEMA_ID('dbo'))
+BEGIN
+DROP TABLE [dbo].[IntuneComplianceProfile]
+END
+GO
+");
+        }
+
+        private void DropIntuneComplianceSettingTable()
+        {
+            Execute.Sql(@"
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'IntuneComplianceSetting' AND schema_id = SCHEMA_ID('dbo'))
+BEGIN
+DROP TABLE [dbo].[IntuneComplianceSetting]
+END
+GO
+");
         }
     }
 }
